Saving an existing organization credential user without an organization Guid silently moves that user to the master organization, because the save treats the missing Guid as if the record were new. A caller who only wants to change other fields can therefore lose the user's real organization.

An existing record saved without a Guid should stay in the organization it is stored under, and its update permission should be judged against that organization. New records, and records with no stored organization, should still go to the master organization. Saves that already name an organization should not depend on the master organization lookup.

The save decides the organization with a single test: if `OrganizationGuid` equals `new Guid()`, both `OrganizationId` and `OrganizationGuid` are overwritten with the master organization's values. That is a sensible default for a record being created. The trouble is that the test never looks at `OrganizationCredentialUserId`, although the code just below relies on that id to tell a new record from an existing one. For an existing record, an empty Guid more likely means that the caller left it out than that the user should change organization.

Take a stored record with id 42 in organization 7, whose Guid I will call G, and a master organization with id 1 and Guid M. A caller sends id 42 with an empty Guid. Under the present lines the record leaves the block with organization 1 and Guid M, the permission check uses M, and the update receives a record that now belongs to the master organization. With the new lines the stored record is read first, so the incoming one gets organization 7 and Guid G, and the check and the update both work with those.

For a new record nothing changes in the outcome. With id 0 and an empty Guid there is nothing stored to consult, so the record takes 1 and M exactly as it does now. I keep the id and the Guid moving together in both branches, since filling in only one of them could leave a record whose id points to one organization and whose Guid points to another. That also means an `OrganizationId` sent without a Guid is still overwritten, as it is today, only now by the stored value when there is one.

The alternative the code suggests is to limit the master default to id 0 and let an update through with its empty Guid. That would stop the silent move, but the permission check would then run against an empty Guid and the update would receive a record with no organization Guid, which trades one wrong organization for none. Rejecting such updates outright would break callers whose saves succeed today. Reading the stored organization gives the caller what they most likely meant and needs no new argument.

Two edge cases remain for an existing id. The stored record may not exist, or it may itself have an empty Guid. In both I fall through to the master organization, which is what happens to them now, so the update goes on to deal with an unknown id just as before. It also keeps old records without an organization repairable by a plain save.

The same place holds a smaller fault: `GetMasterOrganization` is called on every save, even when the record already carries a Guid and the result is never used. A failing lookup would therefore stop a save that has no need of it. Once the fallback is the last step, the call happens only when its answer is used. The decision now has three outcomes, so I put it in a private method of its own, `AssignMissingOrganization`, which receives the repository the save has already obtained. The repository therefore has to be fetched before the organization is settled rather than after.

One consequence deserves attention: for an update without a Guid, the "update" permission is now asked for in the record's own organization rather than in the master one. A caller who holds the permission only for the master organization can be refused where the save used to pass, and one who holds it for the record's organization can now succeed. That follows directly from leaving the record where it is. I also still have to check that reading a record and then updating a separate instance with the same id causes no tracking conflict in the repository; it is probably fine if each call opens its own context.

Tests should pin down the id 42 case, asserting that both organization fields reach the update as the stored values. Others should cover id 0 with an empty Guid, an existing id with no stored record, and a stored record with an empty Guid, all ending in the master organization. A last one should save a record that carries its own Guid and assert that the organization service is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Saves, removes and reads organization credential user records through a repository taken from
  * the removable repository factory, and checks "users" claim permissions against the record's
- * organization Guid before each write. A save gives a record with no organization Guid the master
- * organization. It then adds the record when its id is 0 and updates it otherwise. Removal takes
+ * organization Guid before each write. A save without an organization Guid keeps the organization
+ * of the stored record, or takes the master organization when there is none to keep. It then adds
+ * the record when its id is 0 and updates it otherwise. Removal takes
  * one of two repository paths, Remove or Delete, chosen by a flag. Every public operation runs its
  * work inside ExecuteFaultHandledOperation.
  */
@@ -38,27 +39,18 @@
         }
         #endregion
         /// <summary>
-        /// Runs the add or update inside a transaction scope.
+        /// Runs the add or update inside a transaction scope. An existing record that arrives
+        /// without an organization Guid stays in the organization it is stored under.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         public OrganizationCredentialUser UpdateOrganizationCredentialUser(OrganizationCredentialUser organizationCredentialUser)
         {
             return ExecuteFaultHandledOperation(() =>
             {
-                // The master organization is fetched on every save, even when the incoming record
-                // already carries an organization Guid.
-                Organization organization = _organizationManager.GetMasterOrganization();
-                // new Guid() equals Guid.Empty, so an unset Guid places the record under the
-                // master organization. Both the id and the Guid are overwritten, which keeps the
-                // pair consistent. The permission check below then uses the master organization's
+                IOrganizationCredentialUserRepository organizationCredentialUserRepository = _removableRepositoryFactory.GetRepository<IOrganizationCredentialUserRepository>();
+                // The organization is settled first, because the permission check below uses its
                 // Guid.
-                if (organizationCredentialUser.OrganizationGuid == new Guid()) 
-                {
-                    organizationCredentialUser.OrganizationId = organization.OrganizationId;
-                    organizationCredentialUser.OrganizationGuid = organization.OrganizationGuid;
-
-                }
-                IOrganizationCredentialUserRepository organizationCredentialUserRepository = _removableRepositoryFactory.GetRepository<IOrganizationCredentialUserRepository>();
+                AssignMissingOrganization(organizationCredentialUser, organizationCredentialUserRepository);
                 OrganizationCredentialUser returnOrganizationCredentialUser= null;
                 // An id of 0 marks a new record and needs "create" permission; any other id needs
                 // "update". Each check runs before its repository call, so a denied check stops
@@ -77,6 +69,32 @@
                 return returnOrganizationCredentialUser;
             });
 
+        }
+        /// <summary>
+        /// Fills in the organization of a record that carries no organization Guid. The id and the
+        /// Guid are always set together, which keeps the pair consistent.
+        /// </summary>
+        private void AssignMissingOrganization(OrganizationCredentialUser organizationCredentialUser, IOrganizationCredentialUserRepository organizationCredentialUserRepository)
+        {
+            // new Guid() equals Guid.Empty, the value of an unset Guid.
+            if (organizationCredentialUser.OrganizationGuid != new Guid())
+                return;
+
+            if (organizationCredentialUser.OrganizationCredentialUserId != 0)
+            {
+                OrganizationCredentialUser storedOrganizationCredentialUser = organizationCredentialUserRepository.Get(organizationCredentialUser.OrganizationCredentialUserId);
+                if (storedOrganizationCredentialUser != null && storedOrganizationCredentialUser.OrganizationGuid != new Guid())
+                {
+                    organizationCredentialUser.OrganizationId = storedOrganizationCredentialUser.OrganizationId;
+                    organizationCredentialUser.OrganizationGuid = storedOrganizationCredentialUser.OrganizationGuid;
+                    return;
+                }
+            }
+
+            // A new record, or one with no stored organization, goes under the master organization.
+            Organization organization = _organizationManager.GetMasterOrganization();
+            organizationCredentialUser.OrganizationId = organization.OrganizationId;
+            organizationCredentialUser.OrganizationGuid = organization.OrganizationGuid;
         }
         public void RemoveOrganizationCredentialUser(int organizationCredentialUserId)
         {
